The frequency range fields of the current linearization block accept only a bare number in Hz. Users who work in kHz must write out every zero, and one zero too many or too few can set a wrong scale unnoticed. Let these fields also take a number followed by Hz, kHz or k, in any letter case. Keep the values handed back in plain Hz, and plain numbers working as today.

CheckInputValue runs the typed text through two patterns, digits with a dot and an optional fraction, or digits alone, and returns false for anything else. Only then does it convert the text to a float and compare it with the parameter's limits. A unit therefore never gets past the patterns: "2.5kHz" is refused although its meaning is clear, and the user has to type "2500". With frequencies as large as the 400000 in the method's own comment, counting zeros is an easy way to enter a range that is ten times off yet still within the limits.

I want to take the suffix off first and leave the number check as strict as it is. Widening the two patterns to include units would still need a second step to find out which unit was matched, and it would mix two concerns in one expression. A small private helper that returns the scale and hands back the bare number keeps the patterns as they are, now applied to the number part. The scale is multiplied in at the conversion, so the limit comparison that follows already works in Hz and needs no change. I do not want to add a unit choice as a further parameter, because that would probably touch saved projects, while this is only a convenience when typing.

The order of the suffixes matters. "kHz" has to be tried before "Hz", otherwise "2.5kHz" would lose only its last two letters and be left as "2.5k", which the pattern refuses. Trailing blanks are trimmed only once a unit has been found, so "2.5 kHz" works while "2500 " with no unit is refused as it is now. An unsupported prefix stays refused: "0.4MHz" ends in "Hz", leaves "0.4M", and fails the pattern. A unit on its own leaves an empty string, which fails too. The helper is called inside the existing try, so null text still ends in false.

Take "2.5kHz" with an upper limit of 400000. Today it matches neither pattern and the method returns false. With the helper it becomes "2.5" and 1000, the value compared with the limits is 2500, and the normalized text is "2500.00". "400000" has no suffix, so it gets a scale of 1 and still normalizes to "400000.00". "401k" becomes 401000 and is refused against that same limit, which shows that the check applies to the scaled value.

A test should pin down those three inputs, the spaced and differently cased forms, and the refusals of "0.4MHz" and "kHz". One thing still has to be checked: the parameter editor must store the normalized text from strTrim and not the raw input, because a stored "2.5kHz" would not convert to a number later. The comment about normalization suggests that it does. The collection and compiler code only tests for the block's type, so it is not affected.

@@ -55,19 +55,23 @@
         /// <returns></returns>
         public bool CheckInputValue(string strNewText, Parameter parameter, ref string strTrim)
         {
-            // Accepts digits with an optional dot and fraction within the parameter's limits and
-            // normalizes them to two decimals, so "400000" becomes "400000.00". Any exception
-            // gives false.
+            // Accepts digits with an optional dot and fraction, optionally followed by Hz, kHz or
+            // k. The value in Hz must lie within the parameter's limits and is normalized to two
+            // decimals without a unit, so "400000" and "400kHz" both become "400000.00". Any
+            // exception gives false.
             try
             {
+                //先去掉单位后缀，得到数值部分和换算到Hz的倍率
+                string strNumber;
+                float scale = SplitFrequencyUnit(strNewText, out strNumber);
                 //输入数据的格式不符合检测格式
-                if(!System.Text.RegularExpressions.Regex.IsMatch(strNewText, @"^([0-9]{1,}[.][0-9]*)$")
-                    && !System.Text.RegularExpressions.Regex.IsMatch(strNewText, @"^[0-9]{1,}$"))
+                if(!System.Text.RegularExpressions.Regex.IsMatch(strNumber, @"^([0-9]{1,}[.][0-9]*)$")
+                    && !System.Text.RegularExpressions.Regex.IsMatch(strNumber, @"^[0-9]{1,}$"))
                 {
                     return false;
                 }
-                //将参数转换为float类型
-                float res = Convert.ToSingle(strNewText);
+                //将参数转换为float类型，单位为Hz
+                float res = Convert.ToSingle(strNumber) * scale;
                 if (res < Convert.ToSingle(parameter.LowerLimit) || res > Convert.ToSingle(parameter.UpperLimit))
                     return false;
                 else
@@ -113,6 +117,30 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// 拆分频率输入的单位后缀，返回换算到Hz的倍率
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="strNumber"></param>
+        /// <returns></returns>
+        private float SplitFrequencyUnit(string strText, out string strNumber)
+        {
+            // "kHz" comes before "Hz", because every text ending in "kHz" also ends in "Hz".
+            string[] units = { "kHz", "Hz", "k" };
+            float[] scales = { 1000f, 1f, 1000f };
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (strText.EndsWith(units[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    strNumber = strText.Substring(0, strText.Length - units[i].Length).TrimEnd();
+                    return scales[i];
+                }
+            }
+            // Without a unit the text is passed on untouched and counts as Hz.
+            strNumber = strText;
+            return 1f;
         }
 
         public override void Function(int time_ms)
